When more contacts are added than fit in the 80-character preview name, the preview folds the rest into " & Others". It does not say how many contacts that covers. Undo also goes wrong once two or more contacts are folded: removing the latest one cuts " & Others" off the name, even though other folded contacts are still in the list. The preview should show how many contacts sit behind "Others". Undo should keep that summary until the last folded contact is removed, so the preview always matches the contacts actually pending.

The preview name is built one contact at a time. BuildContactIdentityPreviewState reads the stored name and checks whether it already contains "OTHERS" in upper case. If it does not, it calls BuildPreviewNameString, which either appends " & " plus the full name or appends " & Others" when the name would not fit. Once "Others" is present, later contacts change nothing in the name. The stored string is then the same whether one contact or five sit behind "Others", so the preview page cannot tell the user how many contacts are summarised.

The undo path makes this worse. RemoveLastStateValues always calls RemoveStateValue with " & ", which cuts everything after the last separator. Take a stored preview of 60 characters and a 15-character name. The sum is 15 + 60 + 3 + 6 + 3 = 87, which is over 80, so the second contact produces "<60 chars> & Others". A third contact is folded silently. Undoing the third contact today cuts the name back to the bare 60 characters. The second contact is still in the contacts table and the identity list, but it has vanished from the preview. A second undo then cuts the last real name as well, so the preview is now one name behind the data.

The cause is that the count of folded contacts lives nowhere. I want to keep it in its own state value next to the name preview and leave the stored name format unchanged. Other parts of the applet probably read m_SVContactIdentityPreview as a plain string, and the search code reads it into a local. Writing a number into that string, as in "& 2 Others", would change what they get. It would also force RemoveStateValue and the ToUpper().IndexOf("OTHERS") check to parse it. A separate integer avoids all of that. I add a private state name constant for it, and a constant for the " & Others" suffix, whose text is the same as SEPARATOR plus OTHERS in BuildPreviewNameString.

Counting happens in BuildContactIdentityPreviewState, where the fold decision is made. If the name already contains "OTHERS", the contact is folded, so the count goes up by one. Otherwise BuildPreviewNameString runs, and its out flag bNameLengthExceeded, which nothing reads today, tells me whether the name did not fit. That flag is also set when a very long first name is truncated with "..". That contact is shown, not folded, so I only count when there was a preview name before the call. When the stored preview is empty at the start, any count left over from an earlier set of names is dropped and counting starts from zero. This protects against the name being reset somewhere else without the count.

In RemoveLastStateValues I read the count before touching the name. If it is above zero, the contact being undone was one of the folded ones. Folded contacts are always the latest additions, because once "Others" is present every later contact folds. So I decrement the count and leave the name alone. When the count reaches zero and the name ends with " & Others", I cut off exactly that suffix. With a count of zero the old RemoveStateValue call runs unchanged. In the example above, the count goes 1 then 2 as contacts two and three are added. Undoing the third gives a count of 1 and an unchanged name. Undoing the second gives 0 and cuts the name back to the 60 characters. Undoing the first cuts the name to the default string, just as RemoveStateValue does today.

A subtle case is a name that itself contains "others", such as one ending in "Brothers". The existing upper-case check already treats that preview as folded, so the next contact is not shown. Today, undoing that contact runs RemoveStateValue. It finds no " & " and blanks the whole preview, which removes the first name too. With the count, the undo only decrements to zero. The name does not end with " & Others", so it stays as it is. I do not change the fold check itself, because that is outside this feature.

The count also has to reset with the rest of the session. In RemoveLastStateValues, the block that blanks the address preview when no identity keys remain now also saves a count of zero. ClearSessions clears the new state value alongside the address preview, service-address flag, identity list and duplicate key.

For display, ShowContactPreview builds the label text from the stored name. When the count is above zero and the name ends with " & Others", the count is appended in brackets, for example "Ann Lee & Others (2)". The whole string is still passed through HtmlEncode, and the digits and brackets are safe either way. If the name does not end with the suffix, the label reads exactly as before. That covers the "Brothers" case and any stale count.

I read the count through a small helper. It returns zero unless the state value is an int. SaveStateValue already stores an int for the duplicate contact key, so storing an int here follows the same pattern, and I avoid guessing at a numeric converter. The doc comments on BuildContactIdentityPreviewState, ShowContactPreview and RemoveLastStateValues need updating. They now describe the counting, the bracketed number and the fact that undo no longer always cuts the last " & " segment.

Nothing changes for callers. The signatures of SaveAccountContactPreviewState, RemoveLastStateValues, ClearSessions and ShowContactPreview stay the same. The stored name preview keeps its exact format, and the identity key lists are untouched. The only visible differences are the bracketed count on the preview label and the corrected undo behaviour once contacts are folded.

A test should add three contacts where the second overflows. It should check a count of 2 and a label ending in "& Others (2)". It should then undo twice and check that the name goes from unchanged to the first name alone. It should also cover a truncated first name, which must leave the count at zero. It should cover a first name containing "Brothers" followed by a second contact, where undo must keep the first name. Finally it should check that ClearSessions and removal of the last identity both reset the count.

@@ -30,6 +30,11 @@
 {
   public partial class ManageAccountContactsApplet : ChildVisualApplet
   {
+    // State name for the number of contacts summarised by the " & Others" suffix of the preview
+    // name, and that suffix as BuildPreviewNameString appends it (SEPARATOR followed by OTHERS).
+    private const string m_SVContactOthersCount = "AccountContactsOthersCount";
+    private const string m_PreviewOthersSuffix = " & Others";
+
     #region Custom Methods
 
     /// <summary>
@@ -189,7 +194,9 @@
     /// <summary>
     /// Appends the contact's full name to the stored preview name and records its identity key.
     /// Once the preview contains "Others" (matched case-insensitively through ToUpper), later names
-    /// and keys are no longer added. The unchanged preview is still saved back.
+    /// and keys are no longer added. The unchanged preview is still saved back. Every contact
+    /// summarised by "Others", including the one whose name first did not fit, is counted in state
+    /// so that ShowContactPreview and RemoveLastStateValues can use the number.
     /// </summary>
     private Result BuildContactIdentityPreviewState(IContact p_objContact)
     {
@@ -200,10 +207,20 @@
       r += p_objContact.Identity.GetFullName(out sFullName);
       if (r.IsSuccess)
       {
+        // An empty preview starts a new set of names, so a count left from an earlier set is
+        // dropped.
+        int nOthersCount = (sPreviewName.Length > 0) ? GetPreviewOthersCount() : 0;
         if (sPreviewName.ToUpper().IndexOf("OTHERS") <= -1)
         {
+          bool bHadPreviewName = sPreviewName.Length > 0;
           bool bNameLengthExceeded = false;
           BuildPreviewNameString(sFullName, ref sPreviewName, out bNameLengthExceeded);
+          // A name that does not fit after an existing preview is summarised by " & Others" and
+          // counted. A first name that is too long is truncated instead and is not counted.
+          if (bNameLengthExceeded && bHadPreviewName)
+          {
+            nOthersCount++;
+          }
           // The key list is created on first use, so a missing state value is not an error.
           ArrayList alContactIdentityKeys = (ArrayList)GetStateValue(m_SVContactIdentityKeyPreview);
           if (alContactIdentityKeys == null)
@@ -213,6 +230,12 @@
           alContactIdentityKeys.Add(p_objContact.Identity.IdentityKey);
           SaveStateValue(m_SVContactIdentityKeyPreview, alContactIdentityKeys);
         }
+        else
+        {
+          // The preview already contains "Others", so this contact is summarised by it.
+          nOthersCount++;
+        }
+        SaveStateValue(m_SVContactOthersCount, nOthersCount);
         SaveStateValue(m_SVContactIdentityPreview, sPreviewName);
       }
       return r;
@@ -492,7 +515,8 @@
     /// <summary>
     /// Fills the preview labels from state. An account with no move-in date has it set to today
     /// first. The name preview is HTML-encoded here, while the address preview is used as it is
-    /// because its parts were encoded when it was built.
+    /// because its parts were encoded when it was built. When the name ends in " &amp; Others", the
+    /// number of contacts it summarises follows in brackets.
     /// </summary>
     private Result ShowContactPreview()
     {
@@ -517,7 +541,14 @@
         Label lblContactIdentityPreview = FindControl("lblContactIdentity") as Label;
         if (lblContactIdentityPreview != null)
         {
-          lblContactIdentityPreview.Text = System.Net.WebUtility.HtmlEncode(sContactIdentityPreview);
+          string sDisplayedPreview = sContactIdentityPreview;
+          int nOthersCount = GetPreviewOthersCount();
+          // For example "Ann Lee & Others (2)" when two contacts are summarised.
+          if (nOthersCount > 0 && sContactIdentityPreview.EndsWith(m_PreviewOthersSuffix))
+          {
+            sDisplayedPreview = sContactIdentityPreview + " (" + nOthersCount.ToString() + ")";
+          }
+          lblContactIdentityPreview.Text = System.Net.WebUtility.HtmlEncode(sDisplayedPreview);
           string sContactAddressPreview = NullDefault.StringDefault;
           GetAccountContactsStateValue(m_SVContactAddressPreview, out sContactAddressPreview);
           Label lblContactAddressPreview = FindControl("lblContactAddress") as Label;
@@ -539,10 +570,11 @@
     }
 
     /// <summary>
-    /// Undoes the most recently added contact. It pops the last identity key, cuts the last " &amp;
-    /// " segment off the preview name and removes the last row from the contacts table. When no
-    /// identity keys remain, the address preview is blanked so the next contact added can supply
-    /// it.
+    /// Undoes the most recently added contact. It pops the last identity key and removes the last
+    /// row from the contacts table. If the contact was one of those summarised by " &amp; Others",
+    /// the count drops by one and that suffix is cut off only when none remain; otherwise the last
+    /// " &amp; " segment is cut off the preview name. When no identity keys remain, the address
+    /// preview is blanked and the count reset so the next contact added can supply them.
     /// </summary>
     private Result RemoveLastStateValues()
     {
@@ -551,7 +583,27 @@
       r += RemoveFromArrayListState(m_SVArrLstContactIdentities, out sContactIdentityKey);
       if (r.IsSuccess)
       {
-        RemoveStateValue(m_SVContactIdentityPreview, " & ");
+        int nOthersCount = GetPreviewOthersCount();
+        if (nOthersCount > 0)
+        {
+          // Folded contacts are always the latest ones, so the name stays until the last of them
+          // is removed, and then only the " & Others" suffix is cut off.
+          nOthersCount--;
+          SaveStateValue(m_SVContactOthersCount, nOthersCount);
+          if (nOthersCount == 0)
+          {
+            string sPreviewName = NullDefault.StringDefault;
+            GetAccountContactsStateValue(m_SVContactIdentityPreview, out sPreviewName);
+            if (sPreviewName.EndsWith(m_PreviewOthersSuffix))
+            {
+              SaveStateValue(m_SVContactIdentityPreview, sPreviewName.Substring(0, sPreviewName.Length - m_PreviewOthersSuffix.Length));
+            }
+          }
+        }
+        else
+        {
+          RemoveStateValue(m_SVContactIdentityPreview, " & ");
+        }
         object objDataSet = GetStateValue(m_SVAccountContactsInformation);
         DataSet dSet = null;
         if (objDataSet != null)
@@ -568,6 +620,7 @@
           if (alAllContactIdentityKeys.Count == NullDefault.IntDefault)
           {
             SaveStateValue(m_SVContactAddressPreview, NullDefault.StringDefault);
+            SaveStateValue(m_SVContactOthersCount, 0);
           }
         }
       }
@@ -724,6 +777,7 @@
       this.SaveStateValue(m_SVSelectIdentityWhereCondition, NullDefault.StringDefault);
       this.ClearStateValue(m_SVSelectIdentityWhereCondition);
       this.ClearStateValue(m_SVContactAddressPreview);
+      this.ClearStateValue(m_SVContactOthersCount);
       this.ClearStateValue(m_SVServiceAddressSaved);
       this.ClearStateValue(m_SVArrLstContactIdentities);
       this.ClearStateValue(m_SVDuplicateContactKey);
@@ -762,6 +816,21 @@
       p_sStateValue = sStateValue;
     }
 
+    /// <summary>
+    /// Reads how many contacts the preview name currently summarises as "Others". A missing value,
+    /// or one that is not a number, counts as none.
+    /// </summary>
+    private int GetPreviewOthersCount()
+    {
+      int nOthersCount = 0;
+      object objOthersCount = GetStateValue(m_SVContactOthersCount);
+      if (objOthersCount is int)
+      {
+        nOthersCount = (int)objOthersCount;
+      }
+      return nOthersCount;
+    }
+
     private void SetServiceAddress(IContact p_objContact)
     {
       object objServiceAddress = GetStateValue(m_SVServiceAddress);
